The bank panel has no quick way to switch a customer's primary account. Today that means opening the full edit dialog, ticking primary and saving. The primary clean-up also keys off whichever bank was last opened in a dialog, and that bank is never forgotten. So cancelling a dialog after ticking primary, then having the panel reloaded for some other reason, can still demote the real primary. We want a bank to be made primary straight from the list, only when the user may edit. We also want a closed or saved dialog never to influence a later reload.

The code-behind keeps one `activeBank` field that both the edit and add dialogs work on. `EditBank` stores a clone of the list entry in it, and `AddBank` stores a fresh `CustomerBankDetail`. `Reload`, which runs after a save, checks whether `activeBank` is flagged primary. If it is, it walks `Banks`, sets `IsPrimary` to false on every other bank that is still primary, and saves each one. Then it re-fetches with `GetCustomerBanks(true)` and hides the edit, add and details dialogs.

The weak spot is that nothing ever sets `activeBank` back to null. `VisibleChangedHandler` closes both dialogs and ends the VPH scan, but it leaves the clone in place. `Reload` also leaves it in place after using it. `Reload` is public and sits in the cross-thread region, so it is probably called from other parts of the customer screen too, not only after a bank save.

Here is one case. Bank A has Id 1 and is primary, and bank B has Id 2. The user opens B for editing, ticks primary in the dialog, then closes the window without saving. `activeBank` is still B's clone with `IsPrimary` true. The next time anything calls `Reload`, the demotion branch runs. A differs from Id 2 and is primary, so A is set to false and saved. B was never saved as primary, so the customer ends up with no primary bank at all. Under the new code, closing the window clears `activeBank`, the demotion helper sees null and returns, and A stays primary.

The second gap is a missing feature. Switching the primary account is the most common change to this list, yet it needs the whole edit dialog. I want an action the list can call for a single bank. It should save that bank as primary and then rely on the existing demotion and refresh path, so there is still one place that enforces a single primary.

I pull the demotion loop out of `Reload` into a private helper that takes the bank meant to be primary. It returns early when that bank is null, is not flagged primary, or `Banks` is null. `GetValueOrDefault()` replaces the `HasValue && Value` pair; the two mean the same thing for a nullable bool. The loop body is unchanged: it compares `Id`, clears the flag and calls `SaveBank` one bank at a time. `Reload` calls the helper with `activeBank`, re-fetches, and then sets `activeBank` to null before hiding the dialogs. Clearing after the demotion matters. If a demotion save throws partway through, `activeBank` survives and a later reload retries, which is better than quietly leaving two primaries.

Setting `activeBank` to null should be safe for the markup, because the field already starts out null before any dialog is opened. Whatever renders the dialogs must therefore tolerate a null active bank.

The new make-primary method clones the list entry, sets the clone's `IsPrimary` to true and saves it through `SaveBank`. It then assigns the clone to `activeBank` and calls `Reload`. I save a clone rather than the list entry so the list only shows the change once it comes back from the service, the same way the edit dialog works. Because the clone keeps the bank's `Id`, the demotion loop skips it and clears only the old primary.

Take the same A and B as above and make B primary from the list. The saved clone has Id 2 and is primary. `Reload` then demotes and saves A, re-fetches so that only B is primary, and clears `activeBank`. Under the present code the only route is the edit dialog, and its leftover clone stays behind afterwards.

I considered updating the list entry directly and then looping over `Banks` in place, without going through `activeBank`. That would create a second, slightly different copy of the single-primary rule. It would also skip the re-fetch that `Reload` already does. Routing through `Reload` keeps one code path, so future changes to how primaries are enforced apply to both the dialog and the list action.

A predicate decides when the action is allowed. `canAddOrEdit` must be true, which keeps the existing read-only and restricted-access rules from `SetRules`. No primary change may still be saving. Neither the edit nor the add dialog may be open. The bank must not already be primary. The method checks the same predicate first, so a stale button click after the state has changed does nothing.

Blocking the action while a dialog is open matters. Otherwise the method would overwrite the dialog's `activeBank` with its own clone, and `Reload` would then close a dialog the user was still filling in.

While the primary save is running, a `savingPrimary` flag is set and the component re-renders so the markup can disable the action. The flag is cleared in a `finally` block followed by another `StateHasChanged`. If `SaveBank` throws, `activeBank` has not been assigned yet, so no stale state is left behind and the exception still reaches the caller as it would today. `EditBank` and `AddBank` return early while that flag is set. Without that check, a user could open a dialog during the await, only to have `activeBank` replaced and the dialog closed by the following `Reload`.

I leave `EditBank` and `AddBank` otherwise untouched, including not making them check `canAddOrEdit`. The markup presumably already decides whether the pencil and add buttons appear. Today clicking the pencil in the bank section opens the editor, and that must stay true whenever no primary save is in flight.

Clearing `activeBank` in `VisibleChangedHandler` rests on one assumption that still has to be checked. That callback probably fires only when the user closes the window, not when `Reload` hides it after a successful save. If the save path raised it before calling `Reload`, demotion after a dialog save would be skipped.

Tests should pin down several things. After a list-side switch, exactly one bank is primary and the old primary was saved with `IsPrimary` false. Cancelling a dialog after ticking primary, followed by an external `Reload`, saves nothing. The action does nothing for a read-only customer without the ho_collections group, or for a bank that is already primary. Finally, the pencil still opens the editor as before.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a customer's bank-account panel, which loads the current user, the customer and
  * the customer's banks, then decides whether adding or editing is allowed. The edit and add
- * dialogs work on a separate activeBank object. Reload runs after a save, enforces a single
- * primary bank, re-fetches the list and closes every dialog.
+ * dialogs work on a separate activeBank object, and a bank can also be made primary straight
+ * from the list. Reload runs after a save, enforces a single primary bank, re-fetches the list,
+ * forgets the active bank and closes every dialog.
  */
 using Flurl;
 using Microsoft.AspNetCore.Components;
@@ -28,6 +29,7 @@
     private CustomerBankDetail? activeBank;
     private CustomerModel? customer;
     private bool showChangeLog;
+    private bool savingPrimary;
 
     [Parameter]
     public CustComp CustComp { get; set; }
@@ -66,19 +68,13 @@
         // When the bank just saved is primary, every other bank still flagged primary is cleared
         // and saved one by one before the list is re-fetched, so the reloaded list shows at most
         // that one primary.
-        if (activeBank != null && activeBank.IsPrimary.HasValue && activeBank.IsPrimary.Value && Banks != null)
-        {
-            foreach (var bank in Banks)
-            {
-                if (bank.Id != activeBank.Id && bank.IsPrimary.GetValueOrDefault())
-                {
-                    bank.IsPrimary = false;
-                    await CustomerService.SaveBank(bank);
-                }
-            }
-        }
+        await DemoteOtherPrimaries(activeBank);
 
         Banks = await CustomerService.GetCustomerBanks(true);
+
+        // The active bank has been handled; keeping it would let a later Reload demote banks
+        // again on behalf of a dialog that is already closed.
+        activeBank = null;
 
         editVisible = false;
         AddVisible = false;
@@ -129,14 +125,22 @@
 
     private async Task VisibleChangedHandler(bool visible)
     {
-        // Any visibility change closes both the edit and add dialogs and ends the VPH scan.
+        // Any visibility change closes both the edit and add dialogs, forgets the bank they were
+        // working on and ends the VPH scan.
         editVisible = false;
         AddVisible = false;
+        activeBank = null;
         await SystemService.EndVPHScan();
     }
 
     private void EditBank(CustomerBankDetail bank)
     {
+        // No dialog opens while a primary change is saving, as that save replaces activeBank.
+        if (savingPrimary)
+        {
+            return;
+        }
+
         // Edits go to the object Clone returns, not to the list entry itself.
         activeBank = bank.Clone();
         editVisible = true;
@@ -144,6 +148,11 @@
 
     private void AddBank()
     {
+        if (savingPrimary)
+        {
+            return;
+        }
+
         activeBank = new CustomerBankDetail();
         // A null customer gives 0 for both ids.
         activeBank.CompanyId = Convert.ToUInt32(customer?.CompanyId);
@@ -151,5 +160,57 @@
 
         AddVisible = true;
     }
+
+    /// <summary>
+    /// A bank can be made primary from the list only when editing is allowed, no dialog is open,
+    /// no other primary change is still saving and the bank is not already primary.
+    /// </summary>
+    private bool CanMakePrimary(CustomerBankDetail bank) =>
+        canAddOrEdit && !savingPrimary && !editVisible && !AddVisible && !bank.IsPrimary.GetValueOrDefault();
+
+    private async Task MakePrimary(CustomerBankDetail bank)
+    {
+        if (!CanMakePrimary(bank))
+        {
+            return;
+        }
+
+        savingPrimary = true;
+        StateHasChanged();
+
+        try
+        {
+            // The change is saved on a clone so the list entry only reflects it once the list is
+            // re-fetched; Reload then demotes the previous primary through activeBank.
+            var promoted = bank.Clone();
+            promoted.IsPrimary = true;
+            await CustomerService.SaveBank(promoted);
+
+            activeBank = promoted;
+            await Reload();
+        }
+        finally
+        {
+            savingPrimary = false;
+            StateHasChanged();
+        }
+    }
+
+    private async Task DemoteOtherPrimaries(CustomerBankDetail? primary)
+    {
+        if (primary == null || !primary.IsPrimary.GetValueOrDefault() || Banks == null)
+        {
+            return;
+        }
+
+        foreach (var bank in Banks)
+        {
+            if (bank.Id != primary.Id && bank.IsPrimary.GetValueOrDefault())
+            {
+                bank.IsPrimary = false;
+                await CustomerService.SaveBank(bank);
+            }
+        }
+    }
     #endregion
 }
